A method marked abstract in a class is treated as though it should have a body, so it gets reported as missing its implementation. Abstract methods should count as bodyless, with no implementation and none reported missing, so that correct code is not flagged.

HasNoBody answers true in only two cases: the routine carries the Empty modifier, or its declaring type is an interface. The Abstract modifier is never consulted. An abstract method in an ordinary class therefore reads as a member with a body. IsMissingImplementation says it is true only for a member that needs a body and has none. An abstract member does not need one, yet it gets past the bodyless test, and since there is normally nothing to find for it, it ends up reported as missing.

The cause is in HasNoBody, so I want to correct it there. FindImplementation already tests HasNoBody before doing anything else and returns its empty result when it is true, and the comment in HasNoBody says both methods depend on this condition. A separate abstract test in IsMissingImplementation would silence the false report, but HasNoBody would still give the wrong answer to anyone else reading it, and the lookup would still run for a member that cannot have a body.

Take an abstract method in a class, without the Empty modifier. Today both operands in HasNoBody are false, so it returns false and the lookup goes ahead. With Abstract included it returns true, FindImplementation returns null at its first test, and the method is no longer reported as missing. A plain method in the same class has none of the three properties, so HasNoBody stays false for it and a forgotten body is still reported. Interface members and Empty-modified ones give true either way.

One consequence deserves a comment: FindImplementation tests for bodyless members before it reads its cache, so an implementation assigned through Scope is no longer returned for an abstract method, as is already the case for other bodyless members. Other readers of HasNoBody will also see true for abstract methods, which is probably what they expect but should be checked. Tests should pin down an abstract class method, a plain method with no implementation, an Empty-modified method and an interface member, checking both HasNoBody and IsMissingImplementation for each.

@@ -352,9 +352,9 @@
     private ParseTree.MethodDeclaration FindImplementation()
     {
       ParseTree.MethodDeclaration result = default(ParseTree.MethodDeclaration);
-      // Bodyless members, interface members and External methods have no implementation; these
-      // return null before the cache is read, so a value set through Scope is not returned for
-      // them.
+      // Bodyless members (abstract ones included), interface members and External methods have no
+      // implementation; these return null before the cache is read, so a value set through Scope
+      // is not returned for them.
       if ((HasNoBody || declaringType.IsInterface))
       {
         return result;
@@ -596,8 +596,8 @@
     
     public bool IsMissingImplementation()
     {
-      // True only for a member that needs a body (not bodyless, not in an interface, not External)
-      // but for which no implementation was found.
+      // True only for a member that needs a body (not abstract or otherwise bodyless, not in an
+      // interface, not External) but for which no implementation was found.
       if ((FindImplementation() != null))
       {
         return false;
@@ -716,9 +716,11 @@
     {
       get
       {
-        // FindImplementation and IsMissingImplementation use this same condition to skip the
-        // implementation lookup.
-        if ((SourceNode.HasModifier(Tokens.TokenKind.Empty) || declaringType.IsInterface))
+        // An abstract member leaves its body to descendants, so it counts as bodyless along with
+        // Empty-modified and interface members. FindImplementation and IsMissingImplementation
+        // use this same condition to leave such members out.
+        if (((SourceNode.HasModifier(Tokens.TokenKind.Abstract) || SourceNode.HasModifier(Tokens.TokenKind.Empty))
+              || declaringType.IsInterface))
         {
           return true;
         }
